The device check only runs when some other part of the game asks for it. A player who leaves the app and returns to the same screen is not checked again, so the game can carry on for a long time after the account has moved to another device.

Returning to the app should trigger the usual check for a logged-in player, unless the server gave a usable answer less than a minute ago or a check is already about to go out. More checks mean more replies, so a reply that arrives when the player is no longer logged in must not log them out again.

Today the only way into the check is Check_CurrentDevice, which starts FunctionToCheckDevice. That coroutine waits one second, compares the stored UserLoggedIn value with LoggedIn and, if they match, calls FunctionToCheckCurrentDeviceId. Nothing in this class reacts to the player leaving the app or coming back. The check is therefore as fresh as the last time somebody else called for it.

The callers are the blackjack, dashboard, spin game and data-fetching classes. They probably ask at moments such as opening a screen, though that is an inference from their names. A phone that goes into a pocket and comes out again on the same screen does not obviously pass through any of those moments. Yet that absence is exactly when the account is likely to be picked up on a second device.

Unity already tells every MonoBehaviour about this through OnApplicationPause, and this object is kept alive across scenes, so it is the natural listener. The alternative is to have each game screen listen and call Check_CurrentDevice, but that spreads one rule over several classes and is easily forgotten in the next one. Another alternative is a timer in Update. I decide against it because a request at fixed intervals could land in the middle of play, and a reply touches the loading display, so it could be noticeable. A return to the app is already a break in play.

OnApplicationPause can also arrive with false around startup, when nobody has left anything. I therefore remember in mLeftApp that a true came first, and ignore a false without it. This also keeps a duplicate copy of the object quiet: it has not seen the app being left, so it starts nothing.

Checking on every return would be too eager, since glancing at a notification also counts as one. I could measure the length of the absence, but then many short absences would never add up to a check. Measuring from the last usable reply is better: a player who has been at a screen for twenty minutes and leaves for five seconds is checked, while one who was confirmed moments ago is not. One minute is a judgement, so it sits in a named constant.

The time is taken from the reply and not from the request. A request that is in flight when the app is suspended may never be answered, and counting it as a check would suppress the very one that is needed. I store the time inside the block that requires current, msg and current_device_id, because a reply lacking any of these confirms nothing about the device.

For the clock I use System.DateTime.UtcNow, written in full so that no using line for System brings ambiguous names alongside UnityEngine. Time.realtimeSinceStartup is tempting, but whether it advances while a phone sleeps depends on the platform, and sleep is the main case here. The cost of a wall clock is that the user can set it back. A negative difference would otherwise hold checks off until the clock caught up, so IsCheckDue treats a negative value as due. Before any reply the stored time is MinValue, which is also due.

A return can coincide with a check that is still in its one-second wait, for instance when the app is left just after a screen opens. That check goes out by itself once the app runs again, so a second would be waste. Check_CurrentDevice sets mCheckWaiting and the coroutine clears it after the wait; the return path does nothing while it is set. I keep this test out of Check_CurrentDevice itself, so existing callers still start the coroutine each time, with the same delay and the same login test.

The extra requests make one existing weakness matter more. The logout condition looks at the current value, the device id and the message, but not at whether the player is still logged in. If one request is in flight when the app is left and another follows the return, both replies can say the account is elsewhere, and the second runs the logout block again. Adding the login test to that condition stops this. It relies on the logout block storing a different login value, which it probably does but which I still have to confirm. The same test now serves three places, so it moves into IsLoggedIn, with the comparison itself unchanged.

Take a player whose last usable reply came at 10:00:00, who leaves at 10:05:00 and returns at 10:20:00. At present the return does nothing. With the change the age is 1200 seconds, which is not below 60, so the check starts and the request goes out after the usual second. If the same player returns at 10:00:40 instead, the age is 40 seconds and nothing is sent, as now.

Now take two replies in a row with current 0, a foreign current_device_id and the message "This is not current login device". Today both satisfy the condition and both reach the "logged out " line. With the change the first still does, and the second fails on IsLoggedIn once the stored value is no longer LoggedIn. A first reply for a player who is still logged in behaves as before.

A test should call the pause handler with false alone and expect no request, then with true and false and expect exactly one after the wait. It should cover ages just under and at 60 seconds, a stored time in the future, a logged-out player, and a return while a check is waiting. It should also feed a reply lacking msg and confirm that the next return still checks, and feed the foreign-device reply twice and expect one logout.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance alive across scenes. When asked, it waits a second and, if the stored login
- * state is 2, requests a device check. When the response comes back, it logs the player out only
- * if the server reports that the account is current on another device.
+ * state is 2, requests a device check. It also asks by itself when the player comes back to the
+ * app and the last usable reply is a minute old or more. When the response comes back, it logs the
+ * player out only if the stored login state is still 2 and the server reports that the account is
+ * current on another device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class CurrentDeviceCheck : MonoBehaviour
 {
     public static CurrentDeviceCheck instance;
+
+    // A return to the app asks the server again only if the last usable reply is at least this old.
+    private const double SecondsBetweenReturnChecks = 60;
+
+    // True from the moment the app is left until the player is back.
+    private bool mLeftApp = false;
+
+    // True while a check sits in its one second wait and has not been sent yet.
+    private bool mCheckWaiting = false;
+
+    // UTC time of the last reply that held all expected keys. MinValue means none so far.
+    private System.DateTime mLastReplyTime = System.DateTime.MinValue;
 
 
     // Use this for initialization
@@ -41,8 +55,41 @@
 
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            mLeftApp = true;
+            return;
+        }
+
+        // Unity can also send false around startup, when the app was never left.
+        if (!mLeftApp)
+        {
+            return;
+        }
+
+        mLeftApp = false;
+
+        // A check that is still waiting goes out by itself now that the app runs again.
+        if (!mCheckWaiting && IsLoggedIn() && IsCheckDue())
+        {
+            Check_CurrentDevice();
+        }
+    }
+
+    bool IsCheckDue()
+    {
+        double mReplyAge = (System.DateTime.UtcNow - mLastReplyTime).TotalSeconds;
+
+        // A negative age means the device clock was set back, so the stored time says nothing.
+        return mReplyAge < 0 || mReplyAge >= SecondsBetweenReturnChecks;
+    }
+
     public void Check_CurrentDevice()
     {
+        mCheckWaiting = true;
+
         StartCoroutine("FunctionToCheckDevice");
     }
 
@@ -50,14 +97,21 @@
     {
         yield return new WaitForSeconds(1);
 
+        mCheckWaiting = false;
+
         // Only a stored UserLoggedIn value of 2 sends the request. Any other value ends the
         // coroutine without a call.
-        if (PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn) == (int)PopUpManagerScript.EnumLogInSession.LoggedIn)
+        if (IsLoggedIn())
         {
             APIManager.instance.FunctionToCheckCurrentDeviceId();
         }
 
         StopCoroutine("FunctionToCheckDevice");
+    }
+
+    bool IsLoggedIn()
+    {
+        return PlayerPrefs.GetInt(PlayerPrefsNameClass.UserLoggedIn) == (int)PopUpManagerScript.EnumLogInSession.LoggedIn;
     }
 
     public void FunctionToGetCurrentDeviceApiCheckResponse(string CheckResponse)
@@ -74,15 +128,20 @@
         // the end runs.
         if (_jsonObject_07_12_2019.ContainsKey("current") && _jsonObject_07_12_2019.ContainsKey("msg") && _jsonObject_07_12_2019.ContainsKey("current_device_id"))
         {
+            // Only a complete reply counts as an answer. A lost or partial one leaves the next
+            // return to the app free to ask again.
+            mLastReplyTime = System.DateTime.UtcNow;
+
             int mCurrentValue = (int)_jsonObject_07_12_2019["current"].Number;
 
             string mMessageValue = string.Empty + _jsonObject_07_12_2019["msg"].Str;
 
             string mCurrentDeviceIdValue = string.Empty + _jsonObject_07_12_2019["current_device_id"].Str;
 
-            // Logout needs all three conditions: current is 0, the reported id differs from this
-            // device's deviceUniqueIdentifier, and msg matches this exact text.
-            if (mCurrentValue == 0 && mCurrentDeviceIdValue != SystemInfo.deviceUniqueIdentifier && mMessageValue == "This is not current login device")
+            // Logout needs all four conditions: the player is still logged in, current is 0, the
+            // reported id differs from this device's deviceUniqueIdentifier, and msg matches this
+            // exact text. The first one keeps a second reply from repeating the logout.
+            if (IsLoggedIn() && mCurrentValue == 0 && mCurrentDeviceIdValue != SystemInfo.deviceUniqueIdentifier && mMessageValue == "This is not current login device")
             {
                 Debug.Log("logged out ");
 
